Players who type their transfer code with a Japanese IME often get full-width letters and digits, and a pasted code often carries stray spaces or a trailing line break. The transfer button sends whatever the input label holds exactly as typed, so a code that looks right on screen can still fail to match on the server. Before the code is sent, surrounding and embedded whitespace (including the full-width space) should be removed, and full-width ASCII letters, digits and symbols turned into their half-width forms. Designers should be able to switch this off from the inspector if it is ever unwanted.

Today `Transfer_On_Click` copies `GameObject.Find("Trance_Text").GetComponent<Text>().text` straight into the static `trans_send_cord`, logs it, and starts WebAPI's `trans_cordsend` coroutine. Nothing changes the string between the label and the request. WebAPI compares `trans_send_cord` with `string.Empty` and then concatenates it into the query after `&code=`, so the server receives the characters exactly as they appear in the label.

That is fragile on a Japanese game. With the IME in full-width mode, typing "AB12" produces "ＡＢ１２" (U+FF21, U+FF22, U+FF11, U+FF12). Those glyphs look nearly the same on screen, but they are different code points and will almost certainly not match a code the server issued in ASCII. A code copied from a message or a note on another device also tends to carry a trailing newline or a space, sometimes a full-width space U+3000, and the server will probably not match that either. The player sees a failed transfer with no hint as to why.

The fix belongs in the button handler, where the code first enters the program. I want a static helper that takes the raw label text and returns the cleaned code. It walks the characters once. It maps the full-width ASCII block, U+FF01 through U+FF5E, to U+0021 through U+007E by subtracting 0xFEE0, and it maps U+3000 to an ordinary space. Then it drops every character for which `char.IsWhiteSpace` is true. Removing whitespace after conversion means one test covers the ASCII space, tabs, line breaks and the former full-width space. I build the result with a `StringBuilder`, which needs `using System.Text;` at the top.

I also strip whitespace from the middle of the code, not just the ends. The code is a single token in a query string, so an embedded space can only be an input mistake, such as a code pasted in groups. Trimming only the ends would leave "AB 12" broken.

A few things I leave alone on purpose. I do not change letter case: I do not know whether the server treats codes as case-sensitive, and uppercasing could break codes that work today. I do not touch katakana or any other character outside the full-width ASCII block, because those could never have matched anyway and converting them would be guesswork. I also do not escape the value for the URL. How WebAPI builds the request is a protocol question outside this handler, and the task only covers what the player typed.

The switch is a public `normalize_cord` field that defaults to true, so Unity shows it in the inspector. One caller adds the component from code with `Add<Data_Transfer>`, and field initialisers still run there, so that path gets normalisation without further work. When the flag is false, the handler stores the raw label text exactly as it does today. That gives a way out if some future code format ever needs characters this routine alters.

A few examples. For the input "ＡＢ１２３４" the current code sends those six full-width characters. The new code sends "AB1234". For "  ab12\n" the current code sends the spaces and the newline, and the new code sends "ab12". For "ab　12", with a full-width space in the middle, the result is "ab12". For an input of only spaces, "   ", the current code stores three spaces. Those are not equal to `string.Empty`, so WebAPI's empty check lets them through and a meaningless request goes out. The new code stores "", so that check probably now catches whitespace-only input as intended. Input that is already clean, such as "AB1234", comes out unchanged, so players who type correctly see no difference.

The helper returns `string.Empty` for a null or empty argument. A UI `Text` should not hand back null, but if it ever did, the stored value would now be "" rather than null. That matches the `string.Empty` comparison WebAPI already uses and seems the safer value to store.

The `Debug.Log(trans_send_cord)` line stays after the assignment, so the log shows the value actually sent. I keep it that way because the sent value is what matters when a request fails. The button gating around it is unchanged: tap effect first, return early when `Button_Manager.button_switch` is false, then clear the flag.

The block comment at the head of the file says Transfer reads the entered code from Trance_Text "into the static trans_send_cord". After this change that is no longer quite true, because the value is cleaned on the way unless the option is off. I am rewording that sentence to say so. The code comment above the read, which says the typed text is extracted, still holds. I add a short comment saying why the value is cleaned. Cancel, Issue and OK do not read the code at all, so they stay as they are.

For tests, the helper is static and pure, so it can be checked without a scene. The cases worth pinning are: full-width letters and digits become ASCII; U+FF01 and U+FF5E, the two ends of the range, map to '!' and '~'; characters just outside that range, such as U+FF00 and U+FF5F, pass through unchanged; leading, trailing and embedded spaces, tabs, newlines and U+3000 are all removed; case is preserved, so "Ab" stays "Ab"; and null, "" and whitespace-only input all give `string.Empty`. For the handler itself, a play-mode test could set the label text, turn the flag off, and check that `trans_send_cord` equals the raw text.

@@ -2,10 +2,13 @@
  * Button handlers for the data transfer dialogs on the title canvas. Each handler plays the tap
  * effect, then returns unless the shared Button_Manager.button_switch flag is true, and sets that
  * flag to false so further taps are ignored until other code sets it back. Transfer reads the
- * entered code from the Trance_Text label into the static trans_send_cord and starts WebAPI's
+ * entered code from the Trance_Text label, normalises it (whitespace removed, full-width ASCII
+ * letters, digits and symbols turned into half-width) unless normalize_cord is switched off,
+ * stores it in the static trans_send_cord and starts WebAPI's
  * trans_cordsend coroutine by name. Cancel starts trans_cancel and stores 0 under the trans_bool
  * PlayerPrefs key, and OK hides the transfer and completion dialogs.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using bakumatsu.api;
@@ -19,6 +22,15 @@
     private string trans_cord;
     //データ転送元で入力した転送コードを転送先へ送る
     public static string trans_send_cord = null;
+    //転送コード入力を送信前に整えるか(空白除去・全角英数記号の半角化)
+    //インスペクターから切り替え可能。falseなら入力そのままを送る
+    public bool normalize_cord = true;
+    //全角英数記号の範囲(U+FF01～U+FF5E)と半角(U+0021～U+007E)との差分
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+    //全角スペース
+    private const char FULL_WIDTH_SPACE = '\u3000';
     //転送Dialog変数
     public static GameObject cord_dia;
     //転送キャンセルDialog変数
@@ -50,7 +62,16 @@
         }
         Button_Manager.button_switch = false;
         //入力フォームに入力した文字を抽出(初WebView版作成にて使用するかもしれない。)
-        trans_send_cord = GameObject.Find("Trance_Text").GetComponent<Text>().text;
+        string input_cord = GameObject.Find("Trance_Text").GetComponent<Text>().text;
+        //IMEで全角入力された場合やコピー時に空白が混ざった場合でも照合できるよう整える
+        if (normalize_cord)
+        {
+            trans_send_cord = Normalize_Cord(input_cord);
+        }
+        else
+        {
+            trans_send_cord = input_cord;
+        }
         Debug.Log(trans_send_cord);
 
         //新規転送コードの送信及び転送コードの更新
@@ -115,6 +136,48 @@
         completeDialog.SetActive(false);
     }
 
+    /// <summary>
+    /// 入力された転送コードを送信用に整える
+    /// 空白文字(全角スペース含む)は取り除き、全角英数記号は半角に変換する
+    /// 空または空白だけの入力は string.Empty を返す
+    /// </summary>
+    public static string Normalize_Cord(string cord)
+    {
+        if (string.IsNullOrEmpty(cord))
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(cord.Length);
+        foreach (char c in cord)
+        {
+            char half = To_Half_Width(c);
+            //前後だけでなく途中の空白・改行も転送コードには含まれないので除去
+            if (char.IsWhiteSpace(half))
+            {
+                continue;
+            }
+            builder.Append(half);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 全角英数記号・全角スペースを対応する半角文字に変換する
+    /// それ以外の文字はそのまま返す
+    /// </summary>
+    private static char To_Half_Width(char c)
+    {
+        if (c == FULL_WIDTH_SPACE)
+        {
+            return ' ';
+        }
+        if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+        {
+            return (char)(c - FULL_WIDTH_OFFSET);
+        }
+        return c;
+    }
+
     //Update is called once per frame
     void Update()
     {
